When a player's data is refreshed from the server, the HUD can be left showing an old chip balance. If the balance was already lowered silently, for example by an optimistic bet debit, and the server then confirms that same amount, no balance update goes out. The same gap affects balance, gems, action points and display name when they were set while no EventBus existed. A refresh should announce any of these values that listeners have not yet been told. Announcements that go out today must still go out, and silent balance changes must stay silent.

UpdatePlayerData decides what to announce by comparing the incoming UserData with the data it replaces. For each of balance, gems, action points and display name, the Raise method is called when there is no previous data or when the previous value differs from the new one. That treats the cached value as if it were what listeners last heard, and this is where it goes wrong: the cache and the listeners can drift apart.

SetBalanceSilent is the clearest way for that to happen. Its own comment says it sets the chip balance without announcing it, and gives an optimistic bet debit as the example. After such a call the cache holds the new amount while anything fed by the EventBus still holds the old one. If the server then confirms the debit, the comparison sees two equal numbers and stays quiet, exactly when listeners most need the news.

With numbers: the balance is 1000 and has been announced, then a bet of 100 is debited silently, so the cached balance is 900. A refresh arrives with 900. Today previous.balance is 900, the new value is 900, the condition is false and RaiseBalanceUpdated is not called; a label driven by the event stays at 1000 until some other change comes along. With the new condition the last announced amount is still 1000, which differs from 900, so the event goes out once with 900.

There is a second route to the same drift. Each Raise method does nothing when EventBus.Instance is null. If the first load happens before the bus exists, all four announcements are lost; a second load with identical values then finds no difference and raises nothing, even though the bus is there by now. With 50 gems on both loads, the present lines never announce 50, while the new ones announce it on the second load. So I want to remember what was really sent, not what somebody tried to send.

I therefore keep the last announced value for each of the four and record it inside the Raise methods, only once the bus is known to exist. Those methods are the one point where this class hands these values to the bus, so every path through them keeps the record right without extra work at the call sites. They have to stop being static, since they now touch instance state. I record before triggering rather than after: if a listener reacts by setting a newer value, the nested announcement writes the later amount, and the outer call must not overwrite it with the older one.

A smaller option would be a flag raised by SetBalanceSilent and checked on the next refresh. It would cure the bet case but not the missing bus, and it would need clearing wherever the balance is announced normally. Making SetBalanceSilent announce is no answer either, because being quiet is its whole purpose. Remembering the announced values covers both causes with a single rule, and it also copes with a UserData object that is altered in place and handed back, where old and new are the same object and can never differ.

I keep the old comparison and add the new one beside it, instead of replacing it. Consider a rejected bet: 1000 announced, 900 set silently, and the server returns 1000. Today that raises an event with 1000, because 900 differs from 1000. Comparing only with the announced amount would drop it. A screen that draws the debit itself probably relies on that event to restore its number, so it has to keep firing. The result is that a refresh can announce more than before but never less.

The numeric records are nullable, so an amount of zero is distinct from never having been announced, and a null record compares as different from any real value. A display name can itself be null, so a null string cannot carry that meaning; I pair it with a small boolean. ClearPlayerData has to forget all of it. Otherwise a player signing in with the same balance as the last one, at a moment without a bus, would look already announced on the following refresh.

For callers little changes. The popup code that sends new chip and gem totals through UpdateBalance and UpdateGems uses the same methods in the same way. The one thing they can notice is an additional event during a refresh, carrying the value that is current anyway. Listeners that only redraw a label are unaffected by that; one that plays an effect on every event still has to be checked, though probably it would want this news as well.

Tests should pin down the silent debit confirmed by the server, expecting exactly one balance event with 900, and then a further identical refresh, expecting none. The rejected bet should still give one event with 1000. A load without a bus followed by the same load with one should announce all four values, including a null display name. Finally, SetBalanceSilent on its own must raise nothing, and a load after ClearPlayerData must announce everything again.

@@ -45,6 +45,15 @@
         // ClearSignupFlag once the flow is done.
         private bool signupPending;
 
+        // The values EventBus listeners were last told; null (or nameAnnounced false) until the
+        // first announcement. They lag behind CurrentPlayerData after a silent change or while
+        // there is no EventBus, and UpdatePlayerData uses them to catch listeners up.
+        private long? announcedBalance;
+        private long? announcedGems;
+        private int? announcedActionPoints;
+        private string announcedDisplayName;
+        private bool nameAnnounced;
+
         public int UserId => CurrentPlayerData != null ? CurrentPlayerData.id : 0;
         public string DisplayName => CurrentPlayerData?.display_name;
         public long Balance => CurrentPlayerData != null ? CurrentPlayerData.balance : 0;
@@ -85,8 +94,8 @@
 
         /// <summary>
         /// Replaces the cached data with fresh server data, raises the EventBus events for the
-        /// values that differ from the previous data (all of them on the first load), then
-        /// OnUserDataLoaded.
+        /// values that differ from the previous data or from what listeners were last told (all of
+        /// them on the first load), then OnUserDataLoaded.
         /// </summary>
         public void UpdatePlayerData(UserData userData)
         {
@@ -103,13 +112,19 @@
                 signupPending = true;
             }
 
-            if (previous == null || previous.balance != userData.balance)
+            // The previous data may already hold a value that listeners never heard about, so the
+            // last announced value is compared as well.
+            if (previous == null || previous.balance != userData.balance
+                || announcedBalance != userData.balance)
                 RaiseBalanceUpdated(userData.balance);
-            if (previous == null || previous.gems != userData.gems)
+            if (previous == null || previous.gems != userData.gems
+                || announcedGems != userData.gems)
                 RaiseGemBalanceUpdated(userData.gems);
-            if (previous == null || previous.action_points != userData.action_points)
+            if (previous == null || previous.action_points != userData.action_points
+                || announcedActionPoints != userData.action_points)
                 RaiseActionPointsUpdated(userData.action_points);
-            if (previous == null || previous.display_name != userData.display_name)
+            if (previous == null || previous.display_name != userData.display_name
+                || !nameAnnounced || announcedDisplayName != userData.display_name)
                 RaisePlayerNameUpdated(userData.display_name);
 
             OnUserDataLoaded?.Invoke(userData);
@@ -119,6 +134,11 @@
         public void ClearPlayerData()
         {
             CurrentPlayerData = null;
+            announcedBalance = null;
+            announcedGems = null;
+            announcedActionPoints = null;
+            announcedDisplayName = null;
+            nameAnnounced = false;
             signupPending = false;
             LoginStreakDaysCompleted = 0;
         }
@@ -186,7 +206,10 @@
             RaiseBalanceUpdated(newBalance);
         }
 
-        /// <summary>Sets the chip balance without announcing it (e.g. an optimistic bet debit).</summary>
+        /// <summary>
+        /// Sets the chip balance without announcing it (e.g. an optimistic bet debit). The next
+        /// UpdatePlayerData announces the balance if listeners still have an older one.
+        /// </summary>
         public void SetBalanceSilent(long newBalance)
         {
             if (!HasPlayerData("SetBalanceSilent")) return;
@@ -272,24 +295,35 @@
             return false;
         }
 
-        private static void RaiseBalanceUpdated(long balance)
-        {
-            if (EventBus.Instance != null) EventBus.Instance.TriggerBalanceUpdated(balance);
-        }
-
-        private static void RaiseGemBalanceUpdated(long gems)
-        {
-            if (EventBus.Instance != null) EventBus.Instance.TriggerGemBalanceUpdated(gems);
-        }
-
-        private static void RaiseActionPointsUpdated(int actionPoints)
-        {
-            if (EventBus.Instance != null) EventBus.Instance.TriggerActionPointsUpdated(actionPoints);
-        }
-
-        private static void RaisePlayerNameUpdated(string displayName)
-        {
-            if (EventBus.Instance != null) EventBus.Instance.TriggerPlayerNameUpdated(displayName);
+        // Each value is recorded before its event goes out, so that a listener which sets a newer
+        // value in response leaves the newer one on record.
+        private void RaiseBalanceUpdated(long balance)
+        {
+            if (EventBus.Instance == null) return;
+            announcedBalance = balance;
+            EventBus.Instance.TriggerBalanceUpdated(balance);
+        }
+
+        private void RaiseGemBalanceUpdated(long gems)
+        {
+            if (EventBus.Instance == null) return;
+            announcedGems = gems;
+            EventBus.Instance.TriggerGemBalanceUpdated(gems);
+        }
+
+        private void RaiseActionPointsUpdated(int actionPoints)
+        {
+            if (EventBus.Instance == null) return;
+            announcedActionPoints = actionPoints;
+            EventBus.Instance.TriggerActionPointsUpdated(actionPoints);
+        }
+
+        private void RaisePlayerNameUpdated(string displayName)
+        {
+            if (EventBus.Instance == null) return;
+            announcedDisplayName = displayName;
+            nameAnnounced = true;
+            EventBus.Instance.TriggerPlayerNameUpdated(displayName);
         }
 
         #endregion
